A long message makes the themed box grow off the screen. The box sizes itself to its content and caps the width at 500, but nothing caps the height. A stack trace, a long list of files or a multi-paragraph error therefore produces a window taller than the work area, and the button bar at the bottom ends up below the screen edge. The user can then only answer with Enter or Escape. Long messages should stay within the screen, keep the buttons visible, and be readable with the mouse or keyboard without moving focus off the buttons.

The message is a plain TextBlock with TextWrapping.Wrap. It is the last, filling child of a DockPanel inside a Grid whose MaxWidth is 500. The window is created with SizeToContent.WidthAndHeight and ResizeMode.NoResize. Width is therefore bounded: text wraps at whatever the 500 limit leaves after the icon and margins. Height is not bounded. Every extra wrapped line adds to the window's height, and the separator-topped button bar sits in the second grid row, below the message. A message long enough to be taller than the screen pushes that row out of sight. The user cannot fix this by resizing, because resizing is turned off.

Enter still works because the first button has IsDefault. Escape still works through the window's KeyDown handler. A mouse user sees no buttons at all, though, and with YesNoCancel there is no way to choose No without knowing the keyboard convention. This is a real gap in a class meant to replace MessageBox. Exception text and similar content is exactly what tends to be long.

The fix I want keeps the box sizing to content for ordinary messages and bounds only the message area. I will wrap the TextBlock in a ScrollViewer. Its vertical scroll bar is Auto, so a short message shows no scroll bar and lays out as it does now. Its horizontal scroll bar is explicitly Disabled, so the ScrollViewer passes the real width constraint down and the text keeps wrapping rather than running off to the right. The ScrollViewer gets a MaxHeight. The button bar stays outside the ScrollViewer, in its own row, so it is always laid out below a message area of bounded height.

One alternative is to give the window a MaxHeight and rely on it to clip. Clipping happens at the bottom, which is exactly where the buttons are, so it would hide the same thing it is meant to save. Another option is MaxHeight on the root grid, but that also bounds the button row and the top margin, and the message would still need something that scrolls. Putting the limit on the scroller targets exactly the part that can grow.

For the limit itself I use SystemParameters.WorkArea.Height, minus a fixed reserve of 200 for the title bar, the window frame, the 22 and 14 of bar margin and padding, and the button height. The reserve is generous rather than exact, because the frame of ThemedWindow is probably styled by the theme and its thickness is not known here. I also use a floor of 120, so a tiny or odd work area never gives a zero or negative height, which would make the text unreadable. WorkArea describes the primary screen. An owner on a smaller secondary screen could still get a box slightly taller than that screen. That is a much smaller risk than today's unbounded growth, and I accept it rather than adding per-monitor code to this class.

Keyboard access needs care. Focus goes to the main button on Loaded, and I want it to stay there so Enter keeps its meaning. If the ScrollViewer were focusable, Tab would land on it, and its own key handling would take over. I make it non-focusable. The window's existing KeyDown handler, which already receives keys bubbling up from the buttons, also handles PageUp and PageDown by calling PageUp and PageDown on the scroller, and marks them handled. Escape keeps its current path and result. Other keys keep falling through as before. The mouse wheel works over the scroller without focus, as wheel input follows the pointer.

Show needs the scroller, so Build gains an out ScrollViewer next to its out Button. Build is private, and its only other caller is BuildContent, which already discards main. BuildContent gets a matching local it ignores, and its comment is updated to say so. BuildContent's signature and return type do not change, so whatever embeds its result keeps compiling. Embedded content now also has a bounded message area, which suits a host window just as well.

Some edge cases. An empty or null text still becomes an empty TextBlock. Without an icon it keeps its MinHeight of 24, and the scroller never shows a bar. With an icon, the 40-unit icon still sets the row height, because the DockPanel lays the icon and the scroller out side by side. The message's VerticalAlignment of Center still centres a one-line message against the icon. The ScrollViewer arranges its content across the full viewport when the content is smaller, so alignment inside it behaves as before. A very long unbroken token, such as a path, was already handled by TextWrapping.Wrap, which breaks inside a word when no break opportunity exists. That stays as it is.

Take a work area 1040 high, as on a 1080 screen with a 40-unit taskbar. The message area's limit is 1040 minus 200, which is 840. A two-line message measures far below that, so no scroll bar appears and the window is as tall as before. A message of several hundred lines currently asks for a window many thousands of units tall, with the button bar placed below the screen. With the change, the message area stops at 840, a vertical scroll bar appears, and the bar with its buttons sits directly below it, on screen. PageDown moves the text by one viewport while the main button keeps focus.

Now take a cramped work area of 300. The computed 100 is below the floor, so the limit is 120. The box may then be a little taller than the screen, but the text still scrolls and the layout does not collapse.

A test should pin down three things. A short message gets a scroller whose extent fits its viewport, so nothing can scroll. A long message gets a scroller whose ActualHeight does not exceed the computed limit, and the button panel's bottom stays within the window. PageDown with focus on the main button changes the scroller's VerticalOffset, leaves focus on that button, and leaves the returned result as it was. A test for Escape should confirm that Escape still returns CancelResult for each button set.

Nothing else in Show changes. Owner resolution, taskbar visibility, startup location, the preset result and the close-by-title-bar behaviour all stay as they are. The constants are kept next to the helper that uses them, so the reserve can be tuned later in one place.

@@ -33,6 +33,7 @@
             bool attached = owner != null && owner.IsLoaded;
 
             Button main;
+            ScrollViewer scroller;
             // The result is preset to the cancel equivalent. Closing with the title-bar button
             // returns OK for OK, No for YesNo and Cancel otherwise, the same as Escape.
             MessageBoxResult result = CancelResult(buttons);
@@ -49,9 +50,17 @@
             // A click records its result before closing, and the value returned after ShowDialog
             // depends on that.
             win.Content = Build(text, buttons, image,
-                r => { result = r; win.Close(); }, out main);
+                r => { result = r; win.Close(); }, out main, out scroller);
             win.KeyDown += (s, e) =>
             {
+                // PageUp and PageDown scroll a long message while focus stays on the buttons.
+                if (e.Key == Key.PageUp || e.Key == Key.PageDown)
+                {
+                    if (e.Key == Key.PageUp) scroller.PageUp();
+                    else scroller.PageDown();
+                    e.Handled = true;
+                    return;
+                }
                 if (e.Key != Key.Escape) return;
                 result = CancelResult(buttons);
                 e.Handled = true;
@@ -70,14 +79,16 @@
             MessageBoxImage image = MessageBoxImage.None,
             Action<MessageBoxResult> onChoice = null)
         {
-            // main is not needed here. With onChoice null, the buttons do nothing.
+            // main and the scroller are not needed here. With onChoice null, the buttons do
+            // nothing.
             Button main;
-            return Build(text, buttons, image, onChoice, out main);
+            ScrollViewer scroller;
+            return Build(text, buttons, image, onChoice, out main, out scroller);
         }
 
         private static FrameworkElement Build(string text,
             MessageBoxButton buttons, MessageBoxImage image,
-            Action<MessageBoxResult> onChoice, out Button main)
+            Action<MessageBoxResult> onChoice, out Button main, out ScrollViewer scroller)
         {
             var root = new Grid
             {
@@ -108,7 +119,19 @@
             };
             // Resource references stay live, so a theme change restyles an open box.
             message.SetResourceReference(FrameworkElement.StyleProperty, "Theme.Body");
-            content.Children.Add(message);
+            // A long message scrolls inside a bounded area instead of growing the box past the
+            // screen, which would push the buttons out of reach. Short messages show no scroll
+            // bar. The horizontal bar stays disabled so the text keeps wrapping to the width.
+            // The scroller takes no focus, so Tab and Enter stay with the buttons.
+            scroller = new ScrollViewer
+            {
+                Content = message,
+                VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
+                HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled,
+                Focusable = false,
+                MaxHeight = MessageMaxHeight(),
+            };
+            content.Children.Add(scroller);
             root.Children.Add(content);
 
             // Панель кнопок под чертой.
@@ -211,6 +234,24 @@
             return box;
         }
 
+        /// <summary>Room kept for the title bar, the frame, the margins and the button bar.</summary>
+        private const double ChromeReserve = 200.0;
+
+        /// <summary>The message area never gets a lower height limit than this.</summary>
+        private const double MinMessageHeight = 120.0;
+
+        /// <summary>
+        /// The highest the message area may grow: the work area height less
+        /// <see cref="ChromeReserve"/>, but never below <see cref="MinMessageHeight"/>.
+        /// </summary>
+        private static double MessageMaxHeight()
+        {
+            double available = SystemParameters.WorkArea.Height - ChromeReserve;
+            if (double.IsNaN(available) || available < MinMessageHeight)
+                return MinMessageHeight;
+            return available;
+        }
+
         /// <summary>
         /// Order matters, because the first entry becomes the default button. Unknown values fall
         /// back to OK alone.
